Settling a bill as free of charge is irreversible: the consumption rows are moved to the settled list and deleted, every check-in in the group is closed, and the tables are reset. All of this happens the moment the free-bill button is pressed, as soon as a memo has been typed. A mis-click on the wrong bill or group cannot be undone. Before anything is written, the cashier should see which bill, which tables and how much is being waived, and be able to back out. The printed receipt must show the same tables and amount.

Today btnMian_Click checks only that txtMemo is not empty. It then goes straight into settlement. For a single bill it reads the waiter for txtTable. For a group it reads every TBCheckIn row with the GroupID held in btnOK.Tag and builds the al entries. It then copies the consumption rows with SettleType 2, runs the DELETE held in tag1, closes each check-in and resets each table. Nothing asks the cashier whether this is the right bill. The bill number, the table list and the waived amount first appear on the printed receipt, after the data has already changed.

The facts the cashier needs are all known before the first write. Once the if/else that fills al has finished, al lists every check-in with its TableID, and the free amount depends only on txtDeposit, txtPriceY, txtSale and ParamInfo.ISROUNDING. So the natural point for a yes/no confirmation is directly before the consumption rows are read and copied. A "No" can simply return: nothing has been written yet, the only earlier queries are SELECTs, and the form stays open with its data intact.

I do not want the confirmation to show figures that differ from the receipt. So I move the two receipt computations up instead of duplicating them. The first is the table list: txtTable followed by every other TableID in al. The second is mianPrice: the sum rounded up for ISROUNDING "1", down for "2", and half away from zero for anything other than "0". Both keep their exact rules. The receipt then uses the same tableList and mianPrice values. The TableID report parameter and the "免单 金 额" line print exactly what they print today. They no longer keep their own copies of that logic.

The table list gets its own variable, tableList, rather than the existing tableid. The settlement loop uses tableid for each entry's table, and whatever it held after the loop was overwritten at receipt time anyway. With a separate variable the value built before the loop survives until the receipt.

Another option is the form's own ShowMessge helper. I only know that it takes a kind number and a text. I cannot tell whether it can return a yes/no answer. The method already calls System.Windows.Forms.MessageBox.Show in its catch block, so I use the YesNo overload with the question icon, fully qualified in the same way. The result is compared against System.Windows.Forms.DialogResult.Yes, also qualified. Inside a form, a bare DialogResult would resolve to the form's property, and the namespace is not imported in this file.

The server time needs attention. Right now gf.GetServerTime() runs during validation, before anything else. If that stays, a cashier who leaves the dialog open for a few minutes gets an EndTime, a business date, a shift and a table CheckInTime from the moment of the click, not the moment of the settlement. I move the time read to just after the confirmation. It is still a single value shared by every use below, so all check-ins and tables in one run agree. Take a click at 05:59 with the earliest StartTime at 0600, confirmed at 06:01. Today the bill is booked on the previous day, because 559 < 600. With the change it is booked on the current day, because 601 is not below 600. That matches when the settlement actually happens.

Here is a worked example. txtDeposit is 0, txtPriceY is 87.5, txtSale is 0 and ISROUNDING is "1". The dialog shows 免单金额：88.0, and the receipt line reads 免单 金 额：88.0, the same as today. With ISROUNDING "0" both show 87.5. Take a group whose al entries carry tables A01 and A02, with txtTable holding A01. The dialog and the receipt both list A01,A02. For a single bill both show only txtTable. The SumShould written to the main check-in stays the unrounded sum, as before. That value comes from its own expression in the loop, which I leave alone.

There is a useful side effect for bad input. Today txtDeposit, txtPriceY and txtSale are first converted for SumShould inside the settlement loop, after the consumption rows have been copied and deleted. A non-numeric value there aborts halfway through. Computing mianPrice before the confirmation makes the same conversion throw before anything is written. The catch block shows the message exactly as it does now.

Several comments have to follow the change. The comment on the server time moves with it and now says the time is read after the confirmation. The old "repeats that rounding" comment in the receipt section is replaced: it now says the receipt's free amount is the confirmed one, and the rounding explanation moves to the new block. The comment beside the table list now points to the confirmation. The closing comment about when the form closes also says that declining the confirmation leaves it open with nothing written.

A test should check two things. First, answering "No" leaves TBConsumList, TBCheckIn and TBTableList untouched and keeps the form open. Second, answering "Yes" produces the same rows as before, and the dialog text carries the bill number, the comma-joined table list and the rounded amount for each ISROUNDING value. The existing front-desk tests route dialogs through a handler. They probably settle through the normal payment path rather than the free-bill button, but a free-bill test would now need to answer the new message box.

@@ -46,9 +46,6 @@
                     txtMemo.Focus();
                     return;
                 }
-                // Server time is used for the end time, the business date, the shift lookup, the
-                // table reset and the receipt.
-                DateTime time = gf.GetServerTime();
 
                 #endregion
 
@@ -109,6 +106,36 @@
 
                     tag = btnOK.Tag.ToString().Trim();
                 }
+
+                // Before anything is written, the cashier confirms the bill number, its tables and
+                // the amount being waived. The tables are txtTable followed by every other table in
+                // al, so a single bill shows one table and a group shows all of them. The free
+                // amount is the deposit plus txtPriceY plus txtSale, rounded by ISROUNDING like the
+                // payable line on the receipt, except that any setting other than 0, 1 and 2 rounds
+                // half away from zero. Declining returns with nothing written.
+                string tableList = txtTable.Text;
+                for (int i = 0; i < al.Count; i++) {
+                    if (txtTable.Text.Trim() != al[i].ToString().Split(',')[1].Trim()) {
+                        tableList = tableList + "," + al[i].ToString().Split(',')[1];
+                    }
+                }
+
+                decimal mianPrice = Convert.ToDecimal(txtDeposit.Text) + Convert.ToDecimal(txtPriceY.Text) + Convert.ToDecimal(txtSale.Text);
+                if (ParamInfo.ISROUNDING == "1") {
+                    mianPrice = Decimal.Ceiling(mianPrice);
+                } else if (ParamInfo.ISROUNDING == "2") {
+                    mianPrice = Decimal.Floor(mianPrice);
+                } else if (ParamInfo.ISROUNDING != "0") {
+                    mianPrice = Decimal.Round(mianPrice, MidpointRounding.AwayFromZero);
+                }
+
+                if (System.Windows.Forms.MessageBox.Show("确定将账单 " + txtInputID.Text.Trim() + " 免单结账吗？\r\n餐台号：" + tableList + "\r\n免单金额：" + mianPrice.ToString("0.0"), "免单确认", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) {
+                    return;
+                }
+
+                // Server time is read only after the confirmation. It is used for the end time,
+                // the business date, the shift lookup, the table reset and the receipt.
+                DateTime time = gf.GetServerTime();
 
                 //读取消费记录
                 dt = SqlHelper.ExecuteTables(CommandType.Text, sql);
@@ -394,15 +421,8 @@
                 reportParams[0] = new ReportParameter("InputID", "账单号：" + txtInputID.Text.Trim());
 
                 //得到餐台号
-                tableid = txtTable.Text;
-                // Lists every table of the bill after the one in txtTable, skipping entries equal
-                // to it, so a single bill shows one table and a group shows all of them.
-                for (int i = 0; i < al.Count; i++) {
-                    if (txtTable.Text.Trim() != al[i].ToString().Split(',')[1].Trim()) {
-                        tableid = tableid + "," + al[i].ToString().Split(',')[1];
-                    }
-                }
-                reportParams[1] = new ReportParameter("TableID", "餐台号：" + tableid + "   [" + txtGuestCount.Text + "位]");
+                // The table list is the one shown in the confirmation.
+                reportParams[1] = new ReportParameter("TableID", "餐台号：" + tableList + "   [" + txtGuestCount.Text + "位]");
 
                 reportParams[2] = new ReportParameter("PriceA", "消费 总 额：" + txtPrice.Text);
 
@@ -432,16 +452,7 @@
                     tag1 = tag1 + "应付 金 额：" + Decimal.Round(Convert.ToDecimal(txtDeposit.Text) + Convert.ToDecimal(txtPriceY.Text) + Convert.ToDecimal(txtSale.Text), MidpointRounding.AwayFromZero).ToString("0.0") + "\r\n";
                 }
 
-                // The free amount repeats that rounding, except that any setting other than 0, 1
-                // and 2 rounds half away from zero.
-                decimal mianPrice = Convert.ToDecimal(txtDeposit.Text) + Convert.ToDecimal(txtPriceY.Text) + Convert.ToDecimal(txtSale.Text);
-                if (ParamInfo.ISROUNDING == "1") {
-                    mianPrice = Decimal.Ceiling(mianPrice);
-                } else if (ParamInfo.ISROUNDING == "2") {
-                    mianPrice = Decimal.Floor(mianPrice);
-                } else if (ParamInfo.ISROUNDING != "0") {
-                    mianPrice = Decimal.Round(mianPrice, MidpointRounding.AwayFromZero);
-                }
+                // The free amount is the one the cashier confirmed before settling.
                 tag1 = tag1 + "免单 金 额：" + mianPrice.ToString("0.0");
                 reportParams[3] = new ReportParameter("InType", tag1);
 
@@ -499,7 +510,8 @@
                 #endregion
 
                 // The form closes only after a successful run. On an exception it stays open, and
-                // the message is shown.
+                // the message is shown. Declining the confirmation also leaves it open, with
+                // nothing written.
                 this.Close();
             } catch (Exception ex) {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
